A master account update that alters several allocation settings reports them one at a time while the rest still hold their old values. A listener reacting to the new list of allowed allocations can therefore read a current allocation that is no longer in it. The account also shares the sender's array of allowed allocations, so that list can change without any notification. Master settings should change together, so any listener sees values that belong together, and should not follow later changes to the sender's array. Notification names, their order and the only-when-changed rule must stay.

Update handles the five master settings as five independent steps. Each step compares one field with the incoming value, stores it and immediately calls OnPropertyChanged before the next setting is even looked at. That is economical, but every notification except the last goes out while later settings may still be waiting to be stored. The object is in an in-between state exactly when listeners are invited to read it.

This matters because the settings are not independent in meaning. The current allocation is presumably one of the allowed ones, and the sub-accounts management window fills a combo box from AvailableAllocations and then selects CurrentAllocation. Code that refreshes in that way on the first notification would pair a new list with an old selection. Whether any listener does this today still has to be checked, but the class should not make it possible.

Take an account that holds the allowed list [Lots] with current allocation Lots, and an incoming info with [Percent] and Percent. Under the present lines the list is stored and "AvailableAllocations" is raised, and a handler that reads CurrentAllocation at that moment gets Lots, which the new list does not contain. Only afterwards is Percent stored and "CurrentAllocation" raised. With the new lines both values are in place first, so the same handler reads [Percent] and Percent, and the second notification follows as before.

The second problem is the array itself. The constructor stores the caller's reference, and its comment admits that later changes to that array show through AvailableAllocations. Update does the same whenever it accepts a new list. So the allowed types can change with no call to Update and no notification at all, which is the same kind of inconsistency reached by another route.

It is worse when the sender reuses its array. Suppose the account is built from [Lots, Percent], the sender overwrites the second element with Lots and then passes the same array to Update. At present the property already reads [Lots, Lots], the element comparison compares the array with itself, finds no difference, and nothing is raised. With a private copy the account still holds [Lots, Percent] when Update runs, the comparison finds the difference, and the change is stored and announced.

My approach is to split Update into three phases: work out which settings differ, store everything, then notify. The five results have to be kept in local booleans, because once the fields are overwritten the old values are gone and the later conditions could no longer be evaluated. The current allocation and the three flags can then be assigned unconditionally, since assigning an equal value changes nothing. Each existing notification block stays in its position and simply tests its boolean.

I considered bundling the five settings into one immutable object and swapping a single reference. That would also help a reader on another thread, but it means reshaping the fields and all the properties, and nothing here suggests that cross-thread reading is a goal. Simply reordering the steps so that the current allocation comes first would not help either, because the handler for that setting would then see the old list. Separating storage from notification is the smallest shape that works for any pair of settings.

The array needs a little more care than the other fields. An incoming list with equal elements must keep the old reference, as it does now, so that something bound to the array is not handed a new object for no reason. I therefore copy only when the list really differs. Null is a legitimate value on either side: two nulls count as equal, and null against an array, even an empty one, counts as a change. Copying must leave null as null, otherwise an unset list would turn into an empty one.

Both the constructor and Update need the copy, so it belongs in a small private helper, and the comparison reads better as a named helper than as a conditional expression spread over three lines. ToArray is available from System.Linq, which the present code already relies on for SequenceEqual. The property keeps returning the array held by the account, so a reader that writes into the returned array can still alter it; handing out a fresh copy on each read would lose the stable reference, and I leave that alone.

Some limits remain. The general account fields are still applied by the base class first, so notifications raised there, if any, reach listeners while all the master settings are still old. That is a consistent set, only an earlier one. If a handler throws, the remaining notifications of that call are skipped, as they are today, but the remaining settings are now already stored, so the next Update with the same info will not announce them. I accept that, because a complete state is more useful than a partial one, and a throwing handler is a fault of its own.

A handler that calls Update again from inside a notification is also tolerable. The inner call sees a complete state and compares against it. When the outer call resumes, it raises whatever its own booleans say, and listeners read the newest values. At worst they get a redundant notification.

Tests should subscribe to PropertyChanged, pass an info in which all five settings differ, and record all five properties inside every handler call; every record should show the new values, and the names should arrive in the present order. Another case should flip only PreciseMode and expect that single master notification. For the array, a test should alter the sender's array after construction and expect the property to stay put, then pass that array to Update and expect one "AvailableAllocations". An equal list in a new array should raise nothing and keep the reference, and the null combinations deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Extends Account with the master-account allocation settings carried by MatMasterAccountInfo: the
  * allowed allocation types, the current allocation and three flags. The constructor copies them
- * once. Update first lets the base class apply the general account fields, then copies each master
- * setting only when it differs. It raises PropertyChanged just for the settings that changed.
+ * once, including the array of allowed types. Update first lets the base class apply the general
+ * account fields, then stores all master settings before it raises PropertyChanged for any of
+ * them, so a listener never sees a mix of old and new master settings. It raises PropertyChanged
+ * just for the settings that changed.
  */
 using DradaRex.Core;
 using System.Linq;
@@ -32,9 +34,9 @@
 
         public MasterAccount(MatMasterAccountInfo accountInfo) : base(accountInfo)
         {
-            // Stores the caller's array reference as is, so later changes to that array show
+            // Keeps a copy of the caller's array, so later changes to that array do not show
             // through AvailableAllocations.
-            _availableAllocations = accountInfo.AvailableAllocations;
+            _availableAllocations = CopyAllocations(accountInfo.AvailableAllocations);
             _currentAllocation = accountInfo.CurrentAllocation;
             _preciseMode = accountInfo.PreciseMode;
             _enforceFullAllocation = accountInfo.EnforceFullAllocation;
@@ -64,47 +66,75 @@
             if (masterAccountInfo == null)
                 return;
 
-            // Compares element by element, because reference equality would report a change for
-            // every new array. A null array on either side is compared by reference.
-            if (_availableAllocations == null || masterAccountInfo.AvailableAllocations == null
-                ? _availableAllocations != masterAccountInfo.AvailableAllocations
-                : !_availableAllocations.SequenceEqual(masterAccountInfo.AvailableAllocations))
+            // All settings are compared before any is stored, and all are stored before the first
+            // notification, so a listener that reads several of them gets values that belong
+            // together.
+            bool availableAllocationsChanged = !HasSameAllocations(_availableAllocations, masterAccountInfo.AvailableAllocations);
+            bool currentAllocationChanged = _currentAllocation != masterAccountInfo.CurrentAllocation;
+            bool preciseModeChanged = _preciseMode != masterAccountInfo.PreciseMode;
+            bool enforceFullAllocationChanged = _enforceFullAllocation != masterAccountInfo.EnforceFullAllocation;
+            bool prohibitSubAccountClosePositionsChanged = _prohibitSubAccountClosePositions != masterAccountInfo.ProhibitSubAccountClosePositions;
+
+            // An array with equal elements keeps the old reference, so a new copy is stored only
+            // on a real change.
+            if (availableAllocationsChanged)
+                _availableAllocations = CopyAllocations(masterAccountInfo.AvailableAllocations);
+
+            _currentAllocation = masterAccountInfo.CurrentAllocation;
+            _preciseMode = masterAccountInfo.PreciseMode;
+            _enforceFullAllocation = masterAccountInfo.EnforceFullAllocation;
+            _prohibitSubAccountClosePositions = masterAccountInfo.ProhibitSubAccountClosePositions;
+
+            if (availableAllocationsChanged)
             {
-                // An array with equal elements keeps the old reference, so a new reference is
-                // stored only on a real change.
-                _availableAllocations = masterAccountInfo.AvailableAllocations;
                 OnPropertyChanged("AvailableAllocations");
             }
 
             // Each setting is compared and notified on its own, so one Update raises between zero
             // and five notifications. For example, if only PreciseMode flips from false to true,
             // only "PreciseMode" is raised.
-            if (_currentAllocation != masterAccountInfo.CurrentAllocation)
+            if (currentAllocationChanged)
             {
-                _currentAllocation = masterAccountInfo.CurrentAllocation;
                 OnPropertyChanged("CurrentAllocation");
             }
 
-            if (_preciseMode != masterAccountInfo.PreciseMode)
+            if (preciseModeChanged)
             {
-                _preciseMode = masterAccountInfo.PreciseMode;
                 OnPropertyChanged("PreciseMode");
             }
 
-            if (_enforceFullAllocation != masterAccountInfo.EnforceFullAllocation)
+            if (enforceFullAllocationChanged)
             {
-                _enforceFullAllocation = masterAccountInfo.EnforceFullAllocation;
                 OnPropertyChanged("EnforceFullAllocation");
             }
 
-            if (_prohibitSubAccountClosePositions != masterAccountInfo.ProhibitSubAccountClosePositions)
+            if (prohibitSubAccountClosePositionsChanged)
             {
-                _prohibitSubAccountClosePositions = masterAccountInfo.ProhibitSubAccountClosePositions;
                 OnPropertyChanged("ProhibitSubAccountClosePositions");
             }
         }
 
         #endregion
 
+        #region Private Methods
+
+        // A null array stays null, so an unset list does not turn into an empty one.
+        private static MatAllocationType[] CopyAllocations(MatAllocationType[] allocations)
+        {
+            return allocations == null ? null : allocations.ToArray();
+        }
+
+        // Compares element by element, because reference equality would report a change for
+        // every new array. A null array on either side is compared by reference.
+        private static bool HasSameAllocations(MatAllocationType[] first, MatAllocationType[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
+        }
+
+        #endregion
+
     }
 }
